When a connection fails, the system only moves to the Error state, and the program cannot tell a refused login from an unreachable host or a broken reply. The cause of the failure should be kept on the system after every failed Connect, so the program can show the user why. A version reply that cannot be parsed should also end in Error, not escape the connect thread.

Today ConnectEx reads the core version inside a try block. Any exception from the SOAP call or from GetCoreVersion is caught, the state is set to Error, and the exception is dropped. OnStateChanged passes only the sender, and the system has no member that carries the cause. A listener such as the main form, which calls computer.Connect() and shows a status for each node, can therefore only report a generic failure. A wrong password, a closed port, a TLS problem and a firmware that returned no version all look the same.

The fix is a public read-only property on AmtSystem that holds the exception from the last failed Connect. ConnectEx stores the exception there before calling SetState(Error), so an OnStateChanged handler already sees it when the state flips. Connect clears it before moving to Connecting, so a stale cause never sits beside a fresh attempt. I thought about widening the delegate to pass the exception, but callers subscribe with the present ObjectStateHandler signature, and changing it would break them. A property leaves every existing handler compiling unchanged. I leave Disconnect alone: after an error the user may disconnect and still want to read why.

While reading the version path I saw that the Split and the uint.Parse calls sit outside the try. A reply like "8a.1" makes uint.Parse throw a FormatException on the background thread, and nothing catches it there. That is a failure of the same connect step, so I move the parsing of AmtRev and AmtRevMin into the try. An unreadable version then becomes Error with its FormatException kept as the cause. CoreVersion and everything after it still run only on success, in the same order. The class summary says Error means the firmware refused or could not be reached, so I extend it to cover an unreadable version and to point at the new property.

Some examples. With "8.1.20", both before and after, AmtRev is 8, AmtRevMin is 1 and the state ends at Connected, and now the property is null. If GetCoreVersion throws its WebException "The firmware gave no version", today the state becomes Error and the reason is lost. Afterwards the state becomes Error and the property holds that WebException. With "8a.1", today the exception escapes the thread. Afterwards the state is Error and the property holds the FormatException.

The fetch failure in the AutoFetchCache branch stays as it is. The state is already Connected there, and reporting that failure is a separate question. A test should cover three cases: a failing Connect leaves a non-null cause that is visible from inside the OnStateChanged handler for Error; a following successful Connect leaves it null; and a malformed version string ends in Error rather than an unhandled exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One managed computer's management firmware and the parts that manage it. Connect works on
     /// a thread of its own and reports through OnStateChanged: Connecting, then Connected once the
-    /// firmware answered with its version, or Error when it refused or could not be reached.
+    /// firmware answered with its version, or Error when it refused, could not be reached or gave
+    /// a version that could not be read; LastError then holds the cause.
     /// </summary>
     public class AmtSystem
     {
@@ -22,6 +23,10 @@
 
         private AmtSystemObjState state = AmtSystemObjState.Disconnected;
         public AmtSystemObjState State { get { return state; } }
+
+        // Why the last Connect ended in Error: the failed or refused call, or the unreadable version.
+        // Set before the state turns to Error; null until a Connect fails, and cleared by the next Connect.
+        public Exception LastError { get; private set; }
 
         public string HostName { get; set; }
         public int Port { get; set; }
@@ -113,18 +118,21 @@
         public void Connect()
         {
             if (state == AmtSystemObjState.Connecting || state == AmtSystemObjState.Connected) return;
+            LastError = null;
             SetState(AmtSystemObjState.Connecting);
             new Thread(ConnectEx) { IsBackground = true }.Start();
         }
 
         private void ConnectEx()
         {
-            string version;
-            try { version = (Info = new AmtGeneralInfo(Service(new GeneralInfoService()))).GetCoreVersion(); }
-            catch (Exception) { SetState(AmtSystemObjState.Error); return; }
-            string[] v = version.Split('.');
-            AmtRev = uint.Parse(v[0]);
-            AmtRevMin = (v.Length > 1) ? uint.Parse(v[1]) : 0;
+            try
+            {
+                string version = (Info = new AmtGeneralInfo(Service(new GeneralInfoService()))).GetCoreVersion();
+                string[] v = version.Split('.');
+                AmtRev = uint.Parse(v[0]);
+                AmtRevMin = (v.Length > 1) ? uint.Parse(v[1]) : 0;
+            }
+            catch (Exception e) { LastError = e; SetState(AmtSystemObjState.Error); return; }
             CoreVersion = AmtRev + AmtRevMin / ((AmtRevMin < 10) ? 10f : 100f);
             WsMan = (WsManSupport && AmtRev >= 3) ? new AmtWsMan(new WsManClient(new Uri(WebURL + "wsman"), Credentials)) : null;
             Remote = new AmtRemoteControl(Service(new RemoteControlService()), this);
